On the import page, typing in the filter box throws away the user's choices. Rows they had unchecked come back checked, existing rows marked for overwrite go back to unchecked, a type they picked can no longer be changed, and the chosen sort order is lost.

Filtering should change only which rows are shown. The Select All box should always match the rows in view, and the page should say how many objects are selected, including any the filter hides, because those are imported too. The selection on opening should stay as it is.

The root of the problem is that ShowData does two jobs. It builds the grid rows, and while doing so it decides each object's Import flag. Every row starts with a checked Import cell and scannedObject.Import set to true, and the flag is then cleared if a node already sits at the full path or if the type is Undefined. That is right when the form opens, because nobody has chosen anything yet. The filter handler calls the same method on every change of the filter text, so the opening rules run again over choices the user has already made.

A small example shows it. Take two typed objects, A and B, neither of which exists in the host. Both open checked. The user unchecks A, types a filter that matches only B, then clears it. Under the present lines the rebuild writes true back to A, and Next imports an object the user had ruled out. With the flags set only once, A comes back with Import still false and its box unchecked.

The reverse case loses work as well. An object whose node already exists opens unchecked with the status "already exists". If the user checks it, the cell handler turns the status into "overwrite". A filter change that keeps the row in view then sets it back to "already exists" and unchecked. After the change the status follows from two facts, whether the node exists and whether the object is flagged, so the rebuilt row still reads "overwrite".

So I separate the two jobs. A new SetInitialSelection runs once in the constructor, before ShowData, and applies the same rule: an object is flagged if its type is not Undefined and the host has no node at its full path. ShowData then only reads the flag. The alternative would be to keep the rewriting in ShowData and pass it a switch that says whether this is the first fill. That leaves the flaw one wrong argument away, and it keeps a display method writing to the data, so I prefer the split.

The opening rule has to stay in the constructor. The form is opened as a dialog and its result is used when it returns OK, but a test also builds the form and calls ImportNodes directly without ever showing it. That path depends on the flags being set by the time the constructor returns, and they still are, with the same values as today. The cost is that the host is asked twice per typed object on opening, once for the flag and once for the status text. I accept that rather than keep a second record of which objects exist.

Picked types need their own care. Today a row gets a combo box only while its type is Undefined. Once the user picks a type and the grid is rebuilt, the object counts as typed and its type cell becomes fixed, read-only text, so a wrong pick cannot be corrected. The cell handler already records in UndefinedDeviceType that a type was picked on this form. I use that in the test, so a picked type gets the combo box again with the picked name as its value. The lock and the red tint then depend on the type still being Undefined, because that branch now also holds typed objects.

An Undefined object should never be flagged, since its Import box is locked. SetInitialSelection clears it, and choosing Undefined again in the cell handler should clear it too, so the branch that locks the box no longer has to write the flag. The tint stays off rows whose node already exists, which the new nodeExists value states directly.

There is also the pick still being edited when the user moves to the filter box. The grid may not have committed that cell by the time the filter event fires, and clearing the rows would then drop the value. I end the edit at the start of the filter handler, so the cell handler runs and writes the type to the object before the rows are rebuilt. Whether focus alone would have committed it depends on the filter control, and I would rather not rely on that.

Sorting is the other thing a rebuild loses. New rows arrive in list order, while _sortState still holds the keys the user chose. The filter handler now applies those keys and refreshes the glyphs after ShowData. I do this in the handler and not inside ShowData because the constructor calls ShowData before SortDefault has filled the keys.

The Select All box compares a count with the number of rows, but the count covers the whole list while the rows are only those in view. With four objects flagged and a filter that leaves two rows, four is neither zero, nor below two, nor equal to two, so no rule applies. SetGeneralCheckBox now counts flagged rows in the grid, through each row's Tag. If both of those rows are flagged the box is checked, if one is it is indeterminate, and an empty view gives unchecked.

That method also has to run more often. It now runs after each cell change, after each filter change and after Select All itself. Select All writes many cells, and each write that changes a value can raise the cell handler, so refreshing every time would recount the grid once per row and move the box in the middle of the loop. A _changingAllRows flag holds that back, and a finally block resets it so an exception cannot leave it set. One refresh follows the loop.

One visible effect follows from this. If a view holds both typed and untyped rows, Select All skips the untyped ones as it does today, and the box then settles on indeterminate because not every row is flagged. With three typed rows and one untyped row, three of four are flagged, so indeterminate is the honest state. The old handler had separate but identical branches for unchecked and indeterminate, and both simply cleared every row. I fold them into one loop driven by whether the box is checked.

Keeping hidden choices raises the stakes on what Next does, since the import goes by flags and not by what is in view. The user needs to see that, so a label beside Select All gives the total, for example "4 of 5 selected", and adds ", 2 hidden by the filter" when flagged objects are out of view. I considered importing only the rows in view, but that would change what Next means and make a forgotten filter drop objects silently. CountSelected keeps counting the whole list, because the label needs exactly that total.

A test should pin down that a fresh form flags a typed new object and leaves an existing or Undefined one unflagged, as now. Beyond that, it should uncheck a row, filter it away and back, and expect the flag to stay false; check an existing row, filter, and expect "overwrite"; and pick a type, filter, and expect a combo box cell holding that type. The last case is Select All under a filter: only the rows in view may change, and the label's hidden count must match the flagged objects left out of view.

@@ -57,6 +57,12 @@
         private DataGridViewTextBoxColumn DeviceType;
         private DataGridViewTextBoxColumn Status;
         private FilterToolStripControl filterToolStripControl;
+        private Label labelSelection;
+        /// <summary>
+        /// True while select-all writes the rows, so the cell handler skips the per-row refresh of
+        /// the select-all box and the selection text.
+        /// </summary>
+        private bool _changingAllRows;
         /// <summary>
         /// Ordered sort keys for the grid, reset by SortDefault and changed by header clicks.
         /// </summary>
@@ -65,7 +71,7 @@
         /// <summary>
         /// The CellValueChanged handler is attached only after ShowData and the default sort, so
         /// filling the grid does not run the per-cell logic. The select-all state is then set from
-        /// the flags ShowData just wrote. With a null list the grid stays empty.
+        /// the flags SetInitialSelection wrote. With a null list the grid stays empty.
         /// </summary>
         public CsvImportForm(NodeHost nodehost, List<ImportObject> objects)
         {
@@ -81,6 +87,7 @@
 
             if (_modbusObjects != null)
             {
+                SetInitialSelection();
                 ShowData();
                 SortDefault();
                 dgvObjects.CellValueChanged += dgvObjects_CellValueChanged;
@@ -104,10 +111,22 @@
         }
 
         /// <summary>
-        /// Rebuilds every row from the object list, optionally narrowed by a filter string, and
-        /// rewrites each shown object's Import flag. Typed objects with no existing node start
-        /// checked. Objects whose full path already exists in the host, or whose type is Undefined,
-        /// start unchecked. Objects hidden by the filter keep whatever flag they had.
+        /// Sets every object's Import flag once, before the grid is first filled. Typed objects
+        /// with no existing node start checked. Objects whose full path already exists in the host,
+        /// or whose type is Undefined, start unchecked.
+        /// </summary>
+        private void SetInitialSelection()
+        {
+            foreach (var scannedObject in _modbusObjects)
+            {
+                scannedObject.Import = scannedObject.BosNodeType != ModbusDataPointTypes.Undefined
+                    && _host.GetNode(scannedObject.FullPath, true) == null;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds every row from the object list, optionally narrowed by a filter string. The
+        /// rows show the objects' current flags and types, and no object is changed here.
         /// </summary>
         private void ShowData(string filterString = null)
         {
@@ -168,9 +187,8 @@
 
                 // Cells are added in the designer's column order. The handlers rely on index 0 for
                 // Import, 6 for the type and 7 for the status.
-                var importColumn = new DataGridViewCheckBoxCell { Value = true };
+                var importColumn = new DataGridViewCheckBoxCell { Value = scannedObject.Import };
                 row.Cells.Add(importColumn);
-                scannedObject.Import = true;
 
                 var slaveColumn = new DataGridViewTextBoxCell { Value = scannedObject.SlaveId };
                 row.Cells.Add(slaveColumn);
@@ -187,20 +205,18 @@
                 var statusAddressColumn = new DataGridViewTextBoxCell { Value = scannedObject.StatusAddress };
                 row.Cells.Add(statusAddressColumn);
 
+                // A node already at the object's full path marks the row as existing, or as
+                // overwrite while the row is checked. ImportNodes then removes the old node.
+                var nodeExists = _host.GetNode(scannedObject.FullPath, true) != null;
                 var statusColumn = new DataGridViewTextBoxCell { Value = "NEW" };
-                // A node already at the object's full path marks the row as existing and unchecks
-                // it. Checking the row later turns the status into overwrite, and ImportNodes then
-                // removes the old node.
-                if (_host.GetNode(scannedObject.FullPath, true) != null)
-                {
-                    statusColumn.Value = "already exists";
-                    importColumn.Value = false;
-                    scannedObject.Import = false;
-                }
-
-                // A known type is shown as fixed text. An Undefined type gets a combo box of all
-                // enum names so the user can pick one.
-                if (scannedObject.BosNodeType != ModbusDataPointTypes.Undefined)
+                if (nodeExists)
+                {
+                    statusColumn.Value = scannedObject.Import ? "overwrite" : "already exists";
+                }
+
+                // A type that was read in is shown as fixed text. An Undefined type, or one picked
+                // on this form, gets a combo box of all enum names so the user can still change it.
+                if (scannedObject.BosNodeType != ModbusDataPointTypes.Undefined && !scannedObject.UndefinedDeviceType)
                 {
                     var deviceTypeColumn = new DataGridViewTextBoxCell
                     {
@@ -218,19 +234,16 @@
                         Value = scannedObject.BosNodeType.ToString()
                     };
 
-                    // In this branch the type is Undefined, so this test holds. The row is tinted
-                    // red unless it already exists, and its Import box is locked off until a type
-                    // is chosen.
-                    if ((string)deviceTypeColumn.Value == "Undefined")
+                    // While the type is Undefined the row is tinted red unless it already exists,
+                    // and its Import box is locked until a type is chosen.
+                    if (scannedObject.BosNodeType == ModbusDataPointTypes.Undefined)
                     {
-                        if ((string)statusColumn.Value != "already exists")
+                        if (!nodeExists)
                         {
                             row.DefaultCellStyle.BackColor = Color.FromArgb(255, 153, 153);
                         }
 
                         importColumn.ReadOnly = true;
-                        importColumn.Value = false;
-                        scannedObject.Import = false;
                     }
 
                     row.Cells.Add(deviceTypeColumn);
@@ -326,6 +339,12 @@
                         break;
                     }
                 }
+
+                // Select-all refreshes once after its last row instead.
+                if (!_changingAllRows)
+                {
+                    SetGeneralCheckBox();
+                }
             }
             catch (Exception)
             {
@@ -334,70 +353,90 @@
         }
 
         /// <summary>
-        /// Sets the select-all box by comparing the flagged count with the row count: zero gives
-        /// unchecked, all rows gives checked, and anything between gives indeterminate. For
+        /// Sets the select-all box by comparing the flagged rows in view with the row count: zero
+        /// gives unchecked, all rows gives checked, and anything between gives indeterminate. For
         /// example, 3 of 5 flagged gives indeterminate. The handler is detached meanwhile, so this
-        /// change does not check or clear rows.
+        /// change does not check or clear rows. The selection text is refreshed as well.
         /// </summary>
         private void SetGeneralCheckBox()
         {
             checkBoxSelectAll.CheckStateChanged -= checkBoxSelectAll_CheckStateChanged;
 
+            var countSelected = CountSelectedRows();
+            ShowSelectionCount(countSelected);
+
+            if (countSelected == 0)
+            {
+                checkBoxSelectAll.CheckState = CheckState.Unchecked;
+            }
+            else if (countSelected > 0 && countSelected < dgvObjects.RowCount)
+            {
+                checkBoxSelectAll.CheckState = CheckState.Indeterminate;
+            }
+            else if (countSelected == dgvObjects.RowCount)
+            {
+                checkBoxSelectAll.CheckState = CheckState.Checked;
+            }
+
+            checkBoxSelectAll.CheckStateChanged += checkBoxSelectAll_CheckStateChanged;
+        }
+
+        /// <summary>
+        /// Counts flagged objects among the rows in view only.
+        /// </summary>
+        private int CountSelectedRows()
+        {
+            return dgvObjects.Rows.Cast<DataGridViewRow>().Count(row => ((ImportObject)row.Tag).Import);
+        }
+
+        /// <summary>
+        /// Shows how many objects will be imported. Flagged objects hidden by the filter are
+        /// imported too, so they are named separately.
+        /// </summary>
+        private void ShowSelectionCount(int countInView)
+        {
             var countSelected = CountSelected();
-
-            if (countSelected == 0)
-            {
-                checkBoxSelectAll.CheckState = CheckState.Unchecked;
-            }
-            else if (countSelected > 0 && countSelected < dgvObjects.RowCount)
-            {
-                checkBoxSelectAll.CheckState = CheckState.Indeterminate;
-            }
-            else if (countSelected == dgvObjects.RowCount)
-            {
-                checkBoxSelectAll.CheckState = CheckState.Checked;
-            }
-
-            checkBoxSelectAll.CheckStateChanged += checkBoxSelectAll_CheckStateChanged;
-        }
-
-        /// <summary>
-        /// Checked flags every row whose type cell is not "Undefined", so untyped rows stay out.
-        /// Unchecked and indeterminate both clear all rows. Each cell write also runs the cell
-        /// handler.
+            var text = $"{countSelected} of {_modbusObjects.Count} selected";
+
+            if (countSelected > countInView)
+            {
+                text += $", {countSelected - countInView} hidden by the filter";
+            }
+
+            labelSelection.Text = text;
+        }
+
+        /// <summary>
+        /// Checked flags every row in view whose type cell is not "Undefined", so untyped rows stay
+        /// out. Any other state clears all rows in view. Each cell write also runs the cell handler,
+        /// and the box is set from the result once all rows are done.
         /// </summary>
         private void checkBoxSelectAll_CheckStateChanged(object sender, EventArgs e)
         {
             try
             {
-                if (checkBoxSelectAll.CheckState == CheckState.Checked) //select all
+                var select = checkBoxSelectAll.CheckState == CheckState.Checked;
+
+                _changingAllRows = true;
+                try
                 {
                     for (var row = 0; row < dgvObjects.RowCount; row++)
                     {
-                        if ((string)dgvObjects[6, row].Value != Enum.GetName(typeof(ModbusDataPointTypes), ModbusDataPointTypes.Undefined))
+                        if (select && (string)dgvObjects[6, row].Value == Enum.GetName(typeof(ModbusDataPointTypes), ModbusDataPointTypes.Undefined))
                         {
-                            ((ImportObject)dgvObjects.Rows[row].Tag).Import = true;
-                            dgvObjects[0, row].Value = true;
+                            continue;
                         }
+
+                        ((ImportObject)dgvObjects.Rows[row].Tag).Import = select;
+                        dgvObjects[0, row].Value = select;
                     }
-
-                }
-                else if (checkBoxSelectAll.CheckState == CheckState.Unchecked)
-                {
-                    for (var row = 0; row < dgvObjects.RowCount; row++)
-                    {
-                        ((ImportObject)dgvObjects.Rows[row].Tag).Import = false;
-                        dgvObjects[0, row].Value = false;
-                    }
-                }
-                else if (checkBoxSelectAll.CheckState == CheckState.Indeterminate)
-                {
-                    for (var row = 0; row < dgvObjects.RowCount; row++)
-                    {
-                        ((ImportObject)dgvObjects.Rows[row].Tag).Import = false;
-                        dgvObjects[0, row].Value = false;
-                    }
-                }
+                }
+                finally
+                {
+                    _changingAllRows = false;
+                }
+
+                SetGeneralCheckBox();
             }
             catch (Exception)
             {
@@ -549,14 +588,19 @@
         #region Filtering
 
         /// <summary>
-        /// Each filter change rebuilds the rows, which resets the Import flags of the shown objects
-        /// as ShowData does.
+        /// Each filter change rebuilds the rows from the objects, so the selection and picked types
+        /// are kept. A cell still being edited is committed first, and the current sort is applied
+        /// again because new rows arrive in list order.
         /// </summary>
         private void FilterToolStripControl_FilterChanged(object sender, string text)
         {
             try
             {
+                dgvObjects.EndEdit();
                 ShowData(text);
+                _sortState.ApplySorting(dgvObjects);
+                _sortState.UpdateSortGlyphs(dgvObjects);
+                SetGeneralCheckBox();
             }
             catch (Exception)
             {
@@ -699,6 +743,7 @@
             labelImport = new Label();
             panelImport = new Panel();
             checkBoxSelectAll = new CheckBox();
+            labelSelection = new Label();
             buttonNextToImporting = new Button();
             tabPageImporting = new TabPage();
             labelDevice = new Label();
@@ -849,6 +894,7 @@
             // panelImport
             // 
             panelImport.Controls.Add(checkBoxSelectAll);
+            panelImport.Controls.Add(labelSelection);
             panelImport.Controls.Add(buttonNextToImporting);
             panelImport.Dock = DockStyle.Bottom;
             panelImport.Location = new Point(0, 479);
@@ -867,6 +913,14 @@
             checkBoxSelectAll.TabIndex = 3;
             checkBoxSelectAll.Text = "Select All";
             checkBoxSelectAll.UseVisualStyleBackColor = true;
+            // 
+            // labelSelection
+            // 
+            labelSelection.AutoSize = true;
+            labelSelection.Location = new Point(110, 16);
+            labelSelection.Margin = new Padding(4, 0, 4, 0);
+            labelSelection.Name = "labelSelection";
+            labelSelection.TabIndex = 4;
             // 
             // buttonNextToImporting
             //
